The placeholder filler treats lists much worse than arrays. A serialized array of references that a scene leaves unset gets arraySize blank entries, null or destroyed entries inside an existing array are replaced, and serializable class entries are filled in turn. A serialized List field gets none of this. It only becomes an empty list, and a list that is already there is never looked at. Components that keep their sprites, clips or slot classes in lists therefore come out with nothing in them. Lists should be filled exactly as arrays are, with the same entry count and the same naming.

Today FillObject walks every serialized field and branches on its type. The array branch does the real work. If the field is null, it builds an array whose length is n when the element type can be filled, meaning a UnityEngine.Object subtype or a [Serializable] class, and zero otherwise. It then replaces every null or destroyed entry with Make(et, name + "[" + i + "]", ...) and recurses into entries of serializable class type that already exist. The branch right after it, which matches System.Collections.Generic.List<>, only puts an empty list in place when the value is null, and nothing else.

That mismatch is the whole problem. Unity serializes List<T> the same way it serializes T[], and inspector code uses the two interchangeably. A component declaring a public List<Sprite> frames ends up with a list of zero sprites after Fill. A class with a [SerializeField] List<Slot> ends up with no Slot objects, so none of the GameObjects or assets inside those slots are ever made. Existing lists with holes are worse off still: an array [spriteA, null] gets its second entry filled, while the same list keeps its null.

I want lists handled by the same loop as arrays rather than by a second copy of it. Array implements the non-generic IList, and so does List<T>, which the file can reach because it already imports System.Collections. The body of the array loop becomes a helper, FillElements, that takes an IList, the element type, the field name, the parent, n and depth. It replaces null or destroyed entries through Make and recurses into serializable class entries with the same "[i]." prefix. Writing through IList's indexer works for arrays as well as lists, so the array branch keeps its behaviour exactly: same length rule, same names, same depth arithmetic.

I could instead copy the array loop into the list branch with Add calls. That would leave two loops to keep in step whenever the null test or the naming changes, and the array loop already mixes GetValue and SetValue in ways a copy would get subtly wrong. A shared helper over IList is smaller and makes the equivalence obvious.

The "can this element type be filled" test is now needed in two branches, so it becomes IsFillable next to IsSerializableClass. It contains the same expression the array branch uses today. The List<> type check also moves into a small IsList helper so the branch reads like the array one. In the list branch the element type comes from GetGenericArguments()[0].

Creating the list mirrors creating the array. When the field is null, Activator.CreateInstance(ft) makes the empty list as it does today. If the element type is fillable, I then add n nulls through IList.Add and let FillElements replace them. That keeps one code path for "make an entry" no matter whether the slot came from a fresh collection or a hole in an existing one. Adding null is safe only because IsFillable guarantees a reference type. For List<int> or List<string>, nothing is added and the list stays empty, just as an int[] or string[] field gets length zero today.

Lists that already exist follow the array rule for existing arrays: their length is kept, not grown to n. Only their null or destroyed entries are replaced, and their serializable class entries are filled recursively. An existing empty list therefore stays empty, as an existing empty array does now. I am deliberately not changing that rule for either collection kind, because the point is parity and not a new sizing policy.

Take a MonoBehaviour with public List<Sprite> frames left null, filled through Fill with the default arraySize of 4. Today frames becomes an empty List<Sprite>. With the change it holds four sprites from MakeAsset named "frames[0]" through "frames[3]", exactly what a Sprite[] frames field gets now. A second case is a [SerializeField] List<Slot> slots, where Slot is [Serializable] with a public GameObject icon. Today slots is empty. Afterwards it holds four Slot instances, each with icon set to an inactive child GameObject named "slots[0].icon", "slots[1].icon" and so on, parented under the component's transform.

A few edge cases need thought. A list of an abstract Component type gets nulls, because Make returns null for abstract components, exactly as arrays of such types do. Writing null back through the indexer is fine for reference element types. Value-type lists never have null entries, and IsSerializableClass is false for structs, so they are left alone. Lists inside serializable classes are reached because FillObject runs on those objects and sees the list field there. The depth guard in FillObject still caps recursion, because FillElements passes depth exactly as the array loop did. Nested collections such as List<List<T>> are not serialized by Unity anyway. IsSerializableClass already rejects generic types, so such a list is not fillable and stays empty.

Callers will notice this. The boot and menu scenes call Placeholders.Fill on their components, and any List fields those components leave unset probably now arrive populated with placeholder entries where they used to be empty. That is the intended outcome, but code that assumed an empty list after Fill would see a different count. MakeAsset and the Sprite and AudioClip helpers built on it are untouched. The Fill summary currently says only arrays get arraySize entries, so I correct it to mention lists as well.

One detail in the rewrite: the array branch always wrote the array back with f.SetValue, and the list branch now does too. For a list that already existed this writes the same reference back, which is harmless. It keeps the two branches symmetrical and ensures that a freshly created collection always lands in the field.

A test should build a component with a null List<Sprite>, a null List of a [Serializable] class holding a GameObject field, and an existing list with one real entry and one null. After Fill with n = 3 it should check that the first two lists have count 3 with the expected names, that the nested GameObjects are parented and inactive, and that the existing list keeps count 2 with only index 1 replaced. The same assertions run against equivalent array fields should still pass unchanged, which pins down that arrays did not drift.

@@ -9,7 +9,7 @@
 {
     const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-    /// <summary>Fills every null serialized field of the component; arrays of references get arraySize entries.</summary>
+    /// <summary>Fills every null serialized field of the component; arrays and lists of references get arraySize entries.</summary>
     public static T Fill<T>(T component, int arraySize = 4) where T : Component
     {
         FillObject(component, component.transform, "", arraySize, 0);
@@ -59,17 +59,23 @@
             {
                 Type et = ft.GetElementType();
                 var array = value as Array;
-                bool fillable = typeof(UnityEngine.Object).IsAssignableFrom(et) || IsSerializableClass(et);
-                if (array == null) array = Array.CreateInstance(et, fillable ? n : 0);
-                for (int i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) == null || (array.GetValue(i) is UnityEngine.Object o && o == null))
-                        array.SetValue(Make(et, name + "[" + i + "]", parent, n, depth), i);
-                    else if (IsSerializableClass(et)) FillObject(array.GetValue(i), parent, name + "[" + i + "].", n, depth + 1);
+                if (array == null) array = Array.CreateInstance(et, IsFillable(et) ? n : 0);
+                FillElements(array, et, name, parent, n, depth);
                 f.SetValue(target, array);
             }
-            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+            else if (IsList(ft))
             {
-                if (value == null) f.SetValue(target, Activator.CreateInstance(ft));
+                // Lists are filled like arrays: a missing list gets n entries, an existing one keeps its length.
+                Type et = ft.GetGenericArguments()[0];
+                var list = value as IList;
+                if (list == null)
+                {
+                    list = (IList)Activator.CreateInstance(ft);
+                    if (IsFillable(et))
+                        for (int i = 0; i < n; i++) list.Add(null);
+                }
+                FillElements(list, et, name, parent, n, depth);
+                f.SetValue(target, list);
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
             {
@@ -80,6 +86,19 @@
                 if (value == null) f.SetValue(target, Make(ft, name, parent, n, depth));
                 else FillObject(value, parent, name + ".", n, depth + 1);
             }
+        }
+    }
+
+    // Replaces the null or destroyed entries of an array or list with placeholders and fills the serializable classes it already holds.
+    static void FillElements(IList items, Type et, string name, Transform parent, int n, int depth)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = items[i];
+            if (item == null || (item is UnityEngine.Object o && o == null))
+                items[i] = Make(et, name + "[" + i + "]", parent, n, depth);
+            else if (IsSerializableClass(et))
+                FillObject(item, parent, name + "[" + i + "].", n, depth + 1);
         }
     }
 
@@ -119,6 +138,17 @@
         return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
     }
 
+    static bool IsList(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+    }
+
+    // Element types a collection can hold placeholders of: Unity objects and [Serializable] classes.
+    static bool IsFillable(Type t)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(t) || IsSerializableClass(t);
+    }
+
     static bool IsSerializableClass(Type t)
     {
         return t.IsClass && !t.IsArray && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
